The mail servers the tests run on take SMTP from any loopback client without a login, and there is no port where a login is needed or offered. Code that sends mail with a user name and password therefore cannot be tested here, neither the accepted login nor the refusal without one. Give the tests a second SMTP port that takes mail only after a login with an address of example.test and the shared password. The existing SMTP port must keep working without a login, and a broken login setup should fail at startup with a clear message.

MailServers offers exactly one SMTP door today. The master.cf text has a single network entry, a bare smtpd on SmtpPort (5264), and the relay rule it runs under lets loopback clients send without logging in. The class summary says that any user of example.test logs in with Password, but that only holds for IMAP. On the SMTP side nothing ever asks for the password.

That leaves a gap in what the tests can prove. Sending with credentials has its own ways of going wrong: the client may skip the login, send the wrong name, or swallow a refusal. With the present configuration a sender that forgets its credentials entirely still gets its mail through, so a test would pass for the wrong reason.

The obvious shortcut is to turn logins on for port 5264. I don't want that. The mail task tests connect to MailServers.SmtpPort without TLS, and the settings they pass for sending are just host and port, with no user. Demanding a login there would break them, and merely offering one would not prove that a client used it. So I leave that entry as it is and open a second port, SmtpLoginPort, with the next number, 5265. The number is fixed like the others; whether another part of the test project already listens on 5265 still has to be checked.

Postfix does not check passwords by itself; it needs a SASL backend. Dovecot is already running next to it, already knows every user through its own password setup, and speaks a protocol that postfix supports as the dovecot SASL type. Using it means Password stays the one shared password and no second user list has to be kept in step. The alternative, a separate password database for postfix, would probably bring another package and another file to write for no gain.

The two servers need a meeting point. I give dovecot's auth service a unix listener named smtp-auth directly under the temp folder. The conventional place is the private subfolder of postfix's queue directory, but that subfolder is created by postfix when it starts, and dovecot is started before postfix. The temp folder exists from the beginning and is deleted with everything else at the end. The smtpd entry has n in its chroot column, so an absolute path works for it.

The socket's mode matters too. Smtpd runs as postfix's own system user, while dovecot's master creates the socket, so a restrictive mode would leave smtpd unable to connect. Mode 0666 inside a throwaway folder is the simplest thing that works without tying the dovecot configuration to the name of postfix's user.

On the postfix side I put the settings on the new master.cf entry as -o overrides, not into main.cf. They then apply to that port alone, and the entry for 5264 keeps the rules it has. Four overrides are enough: enable SASL, set its type, give the socket path, and replace smtpd_relay_restrictions with permit_sasl_authenticated,reject. The last one is what makes the login mandatory. With the inherited permit_mynetworks a loopback client would be let through on the new port as well, and the port would offer a login without ever needing it. Master.cf treats a line that starts with white space as a continuation, so the option lines must keep their extra two spaces after the raw string's indentation is stripped.

Take a client that connects to 5264, says EHLO and sends to a recipient at example.test with no login. Under the present lines the mail is accepted, and it still is afterwards, because nothing about that entry moves. The same client on 5265 gets a refused connection today, since nothing in this setup listens there. With the new entry it gets a greeting, sees AUTH in the EHLO answer, and has its recipient rejected because the one condition before reject does not apply to it. If it first logs in with an example.test address and Password, permit_sasl_authenticated matches and the mail goes the same way as any other.

Startup needs more than a look at the port. Postfix's master owns the listening socket and starts smtpd when a client arrives, so a successful connect says nothing about whether smtpd can reach dovecot's socket. If it cannot, smtpd gives up after the connect, and every login test would later fail with an obscure dropped connection. That is why I add CheckLoginOffered after the port has answered: it reads the greeting, sends EHLO and looks for an AUTH line.

I make that check one attempt instead of another polling loop. When smtpd dies on startup, postfix's master holds back before starting it again, so quick retries would mostly wait on nothing. The order of the waits helps as well: both dovecot ports are waited for before the postfix ones, and dovecot most likely opens all its listeners together, so the auth socket should exist by then. The receive timeout of 30 seconds keeps a silent server from blocking the test run.

Reading the answer needs a little care because SMTP replies can span lines. In a line such as 250-AUTH PLAIN LOGIN the character at index 3 is a dash, so more of the same reply follows; in a line such as 250 CHUNKING it is a space, and the reply ends there. ReadReply stops on that distinction, and also at end of stream or on a line too short to carry it. CheckLoginOffered then compares the text from index 4, so AUTH is found whether it comes in the middle of the reply or as its last line.

A failure should say what was seen. Socket and I/O exceptions during the exchange are caught, because a dropped connection is just one more way of not offering a login, and the one InvalidOperationException that follows carries both the SMTP lines received and the server log. I hold the lock on Log while building the text, since output handlers add to that list from other threads. The existing wait joins the same list for its own message; I leave it alone, as it is not part of this need.

Some comments have to follow. The note on mynetworks must say that sending without a login is SmtpPort's behaviour, and the one on master.cf can no longer claim a single network entry. The class summary should name both ports. One limit belongs in my own head too: the login is not tied to the sender address, so a client logged in as one user may send as another. That is fine for testing the login itself.

Tests in the mail collection should then pin three things on the new port: a login with the shared password delivers a message that can be read back over IMAP, a wrong password is refused at the login, and sending without any login is refused at the recipient. One more send through 5264 without credentials guards the behaviour the present tests rest on, and those probably cover it already.

@@ -15,8 +15,9 @@
 /// <summary>
 /// Debian's mail servers on 127.0.0.1, started here with configuration files written into a temp
 /// folder (nothing of /etc/dovecot or /etc/postfix is read): dovecot serves IMAP (ImapPort) and
-/// delivers into its mailboxes over LMTP (LmtpPort); postfix takes SMTP (SmtpPort) and hands mail
-/// for example.test to dovecot's LMTP. Any user of example.test logs in with Password.
+/// delivers into its mailboxes over LMTP (LmtpPort); postfix takes SMTP, without a login on
+/// SmtpPort and only after one on SmtpLoginPort, and hands mail for example.test to dovecot's
+/// LMTP. Any user of example.test logs in with Password, over IMAP and on SmtpLoginPort alike.
 /// Needs the packages dovecot-imapd, dovecot-lmtpd and postfix, and root (postfix's master and
 /// dovecot's login processes switch to their own system users).
 /// </summary>
@@ -26,6 +27,13 @@
     public const int ImapPort = 5261;
     public const int LmtpPort = 5263;
     public const int SmtpPort = 5264;
+
+    /// <summary>
+    /// SMTP that refuses every recipient until the client has logged in with an address of
+    /// example.test and Password. The login is plain text (AUTH PLAIN or LOGIN, no TLS), and the
+    /// sender address need not match the user who logged in.
+    /// </summary>
+    public const int SmtpLoginPort = 5265;
     public const string Password = "secret";
 
     /// <summary>
@@ -78,6 +86,12 @@
                 port = 0
               }
             }
+            # postfix's smtpd, running as its own system user, checks SMTP logins over this socket.
+            service auth {
+              unix_listener {{folder}}/smtp-auth {
+                mode = 0666
+              }
+            }
             service lmtp {
               inet_listener lmtp {
                 address = {{Host}}
@@ -94,7 +108,8 @@
         var data = Directory.CreateDirectory(Path.Combine(postfixFolder, "data")).FullName;
         // mydestination is empty and example.test is a virtual mailbox domain, so postfix delivers
         // nothing locally and hands mail for that domain to dovecot's LMTP port. mynetworks
-        // together with permit_mynetworks lets loopback clients send without logging in.
+        // together with permit_mynetworks lets loopback clients send without logging in on
+        // SmtpPort; the entry for SmtpLoginPort in master.cf replaces that rule with its own.
         File.WriteAllText(Path.Combine(postfixFolder, "main.cf"), $"""
             compatibility_level = 3.6
             queue_directory = {postfixFolder}/queue
@@ -122,10 +137,17 @@
             smtputf8_enable = no
 
             """);
-        // Only the smtpd entry listens on the network, bound to Host and SmtpPort; the other
-        // entries are postfix's internal unix-socket services.
+        // Only the two smtpd entries listen on the network, bound to Host with SmtpPort and
+        // SmtpLoginPort; the other entries are postfix's internal unix-socket services. The -o
+        // lines belong to the entry above them (their indentation says so) and make that port ask
+        // dovecot about logins and take mail from logged-in clients only.
         File.WriteAllText(Path.Combine(postfixFolder, "master.cf"), $"""
             {Host}:{SmtpPort} inet n - n - - smtpd
+            {Host}:{SmtpLoginPort} inet n - n - - smtpd
+              -o smtpd_sasl_auth_enable=yes
+              -o smtpd_sasl_type=dovecot
+              -o smtpd_sasl_path={folder}/smtp-auth
+              -o smtpd_relay_restrictions=permit_sasl_authenticated,reject
             pickup    unix  n - n 60 1 pickup
             cleanup   unix  n - n - 0 cleanup
             qmgr      unix  n - n 300 1 qmgr
@@ -158,6 +180,8 @@
         WaitFor(ImapPort, dovecot);
         WaitFor(LmtpPort, dovecot);
         WaitFor(SmtpPort, postfix);
+        WaitFor(SmtpLoginPort, postfix);
+        CheckLoginOffered();
     }
 
     /// <summary>
@@ -214,6 +238,53 @@
         throw new InvalidOperationException($"Nothing answers on {Host}:{port}: " + string.Join(Environment.NewLine, Log));
     }
 
+    /// <summary>
+    /// Asks SmtpLoginPort for its capabilities and throws unless a login is among them. Postfix's
+    /// master accepts the connection before smtpd runs, so a connect alone does not show that
+    /// smtpd reaches dovecot's login socket. One attempt is enough: after a failed smtpd the
+    /// master waits before it starts another.
+    /// </summary>
+    private void CheckLoginOffered()
+    {
+        var answer = new List<string>();
+        try
+        {
+            using var client = new TcpClient { ReceiveTimeout = 30000 };
+            client.Connect(Host, SmtpLoginPort);
+            using var stream = client.GetStream();
+            using var reader = new StreamReader(stream);
+            using var writer = new StreamWriter(stream) { NewLine = "\r\n", AutoFlush = true };
+            ReadReply(reader, answer);
+            writer.WriteLine("EHLO localhost");
+            ReadReply(reader, answer);
+            writer.WriteLine("QUIT");
+        }
+        // A dropped or silent connection offers no login either; the check below reports it.
+        catch (IOException) { }
+        catch (SocketException) { }
+
+        // The text of a reply line starts after the three-digit code and its separator.
+        if (answer.Any(line => line.Length > 4 && line[4..].StartsWith("AUTH ", StringComparison.OrdinalIgnoreCase)))
+            return;
+        lock (Log)
+            throw new InvalidOperationException($"No login is offered on {Host}:{SmtpLoginPort}: "
+                + string.Join(Environment.NewLine, answer.Concat(Log)));
+    }
+
+    /// <summary>
+    /// Adds the lines of one SMTP reply to lines. A dash after the code ("250-") announces further
+    /// lines of the same reply; the last line has a space there.
+    /// </summary>
+    private static void ReadReply(StreamReader reader, List<string> lines)
+    {
+        while (reader.ReadLine() is { } line)
+        {
+            lines.Add(line);
+            if (line.Length < 4 || line[3] != '-')
+                return;
+        }
+    }
+
     public void Dispose()
     {
         // postfix is first asked to stop through its own command with the same configuration
